The protobuf containers here break on empty or partly filled data. A DataScheme whose list is null or holds null entries cannot be written reliably. One read back from a message with no entries probably ends up with a null list, so code that walks the file entries has to guard against it. DictionaryProtoData has the same gap: its public data map can be set to null, and it can hold null values. The containers should always come back usable after a write or read: empty collections instead of null, and no null items. A newly built DataScheme should start with an empty list rather than null.

Today DataScheme declares dataInfo as a plain auto-property marked required, with no constructor, so a freshly built DataScheme has dataInfo equal to null. protobuf-net writes a repeated field by emitting one record per element. An empty list and a null list therefore look the same on the wire: nothing at all. When such a message is read back, the member is probably never touched, and the object comes out with dataInfo still null, because nothing ever created a list for it. Any code that iterates the scheme's file entries then has to check for null first, or it throws on the one case that is otherwise perfectly valid: a scheme with no files.

The second problem is on the writing side. dataInfo is a public List with a public setter, so nothing stops a caller from leaving a null slot in it. protobuf-net refuses null elements inside repeated members and fails the whole serialization. A single bad slot therefore costs the entire scheme, not just that entry.

DictionaryProtoData has the same two shapes of trouble. Its data field is initialised inline, but it is a public field, so it can be set to null before a write. The map can also contain a key whose SimpleTypeWrapObjectProtobuf value is null. A map entry with a null value either fails to serialize or probably reads back as a null value, depending on how protobuf-net handles the pair. Either way, a consumer that looks up a key and reads IntValue from the result gets a NullReferenceException.

My fix stays on the object side and leaves the wire format alone. The field numbers, required flags and member types stay exactly as they are, so previously stored or server-sent data parses the same. DataScheme gets a parameterless constructor that creates an empty list. protobuf-net runs constructors by default, so a read of an empty message leaves the list empty instead of null. I also add a ProtoAfterDeserialization hook that replaces a null list with an empty one, in case a runtime model is configured to skip constructors. That part is probably unused, but it is cheap. A ProtoBeforeSerialization hook swaps a null list for an empty one and strips null entries with RemoveAll before protobuf-net walks the list.

For DictionaryProtoData I use the same pair of hooks. Before a write and after a read, a null map becomes an empty one, and every null value is replaced by a fresh wrapper built with the parameterless SimpleTypeWrapObjectProtobuf constructor. I deliberately use that constructor and not the all-defaults one: the existing comment says it keeps StringValue null, and a wrapper that was never filled in should not suddenly claim an empty string. The dictionary cannot be changed while it is being enumerated, so I first collect the offending keys into a list and then assign the replacements. The list is only allocated when a null value is actually found, so the common clean case costs one pass and no allocation.

Two alternatives suggest themselves from the code. One is to drop null dictionary values instead of replacing them. But the key is the information a caller put in deliberately, and keeping it with a default wrapper preserves "this key exists" across a round trip. Null list entries, on the other hand, carry no information at all, so removing them is the right call there. The other alternative is to throw early with a clearer message. That would still lose the whole payload over one empty slot, which is exactly what I want to avoid.

A caller can notice some of this. new DataScheme() now yields an empty dataInfo instead of null. Serializing mutates the caller's own collections: null entries disappear from the list, and null map values become default wrappers. I think that is acceptable, because the serialized form could never have represented those nulls anyway. It also means what the caller holds matches what the reader will see.

To make it concrete, take a DataScheme whose dataInfo holds one valid entry followed by null. Today, serializing it throws and nothing is written. With the change, the null is stripped, one entry is written, and the caller's list now has a single element. A DataScheme with an empty list currently round-trips to dataInfo == null; afterwards it round-trips to an empty list. A DictionaryProtoData holding the key "coins" mapped to null now serializes as "coins" mapped to a wrapper with IntValue 0 and StringValue null, and reads back the same way.

Tests should round-trip an empty DataScheme and assert a non-null, empty dataInfo. They should serialize a list with a null in the middle and check both the count written and the caller's list afterwards. For the dictionary, they should set data to null and round-trip it, and round-trip a map with a null value, checking that the key survives with a non-null wrapper whose StringValue is null. A scheme with only valid entries must produce identical bytes before and after the change.

@@ -29,8 +29,37 @@
 	[ProtoContract]
 	public sealed class DataScheme
 	{
+		public DataScheme()
+		{
+			dataInfo = new List<DataSchemeFileInfo>();
+		}
+
 		[ProtoMember(1, IsRequired = true)] 
 		public List<DataSchemeFileInfo> dataInfo { get; set; }
+
+		/// <summary>
+		/// protobuf-net rejects null elements in repeated members, so drop them before writing.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void OnBeforeSerialization()
+		{
+			if (dataInfo == null)
+			{
+				dataInfo = new List<DataSchemeFileInfo>();
+				return;
+			}
+			dataInfo.RemoveAll(info => info == null);
+		}
+
+		/// <summary>
+		/// An empty list is not written at all, so make sure a read never leaves dataInfo null.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void OnAfterDeserialization()
+		{
+			if (dataInfo == null)
+				dataInfo = new List<DataSchemeFileInfo>();
+		}
 	}
 
 	[Obfuscation(Exclude = true)]
@@ -78,5 +107,44 @@
 	{
 		[ProtoMember(1)]
 		public Dictionary<string, SimpleTypeWrapObjectProtobuf> data = new Dictionary<string, SimpleTypeWrapObjectProtobuf>();
+
+		[ProtoBeforeSerialization]
+		private void OnBeforeSerialization()
+		{
+			NormalizeData();
+		}
+
+		[ProtoAfterDeserialization]
+		private void OnAfterDeserialization()
+		{
+			NormalizeData();
+		}
+
+		/// <summary>
+		/// Keeps data non-null and replaces null values with empty wrappers so every key survives a round trip.
+		/// </summary>
+		private void NormalizeData()
+		{
+			if (data == null)
+			{
+				data = new Dictionary<string, SimpleTypeWrapObjectProtobuf>();
+				return;
+			}
+
+			List<string> nullKeys = null;
+			foreach (KeyValuePair<string, SimpleTypeWrapObjectProtobuf> pair in data)
+			{
+				if (pair.Value != null)
+					continue;
+				if (nullKeys == null)
+					nullKeys = new List<string>();
+				nullKeys.Add(pair.Key);
+			}
+
+			if (nullKeys == null)
+				return;
+			foreach (string key in nullKeys)
+				data[key] = new SimpleTypeWrapObjectProtobuf();
+		}
 	}
 }
